When the user checks for updates from the menu, only Kies itself is compared with the update manifest. A plugin with a newer version listed there is announced only when that plugin happens to ask during loading. After that notice is dismissed, checking by hand says Kies is the latest and says nothing about the plugin.

The user's own check should also name every loaded plugin that has asked about updates and has a newer version in the manifest, in a stable order. The quiet check at start, and the plugins' own notices, should behave as they do now.

Today the class answers two kinds of questions separately. Plugins come in through CheckNewPluginVersion and StartLiveUpdateService_Plugin with their IPluginInfo. Each call reads the manifest and compares the plugin's PluginName and SDKVersion with it, and then the pluginInfo is dropped. The host check, GetHostCheckMessage, compares only "Kies" against _environVar.LocalVer. So nothing links the two paths. The menu command, which reaches GetHostCheckMessage through StartLiveUpdateService_CheckNewPluginHost, cannot know about any plugin.

That is the gap. The user asks "is there anything new?" and the answer covers only the host. The plugin notices appear once, at the moment a plugin asks, which is probably during loading while the user is not paying attention. The manual check is the obvious place to ask again, and today it answers with MSG_LatestVersion even when a plugin is out of date.

The data needed is already passed in: every plugin that asks hands over its IPluginInfo. I want the updater to remember those objects, keyed by PluginName, in both plugin entry points. The manual host check can then go through them with the same FindNewVersion it already uses. I keep the IPluginInfo itself rather than a copy of its version string. SDKVersion is stamped by the host when the plugin loads, so reading it at check time gives the current value.

One alternative the code suggests is to ask the plugin host for its list of loaded plugins. But LiveUpdater is built with only an IEnvironVar, and changing its constructor or reaching back into the host would tie it to the host's internals. Another option is a separate plugin-only check command. That means a new entry point, menu wiring and a new message. Remembering what has already been passed in stays inside this class and needs no new resource strings, because MSG_NewVersion already takes a name, the new version and the running version.

For the combined message I build a list of notices. The host's notice comes first, if there is one, followed by one notice per plugin. They are joined with Environment.NewLine and shown in the single KiesMessageBox that Show already produces. If the list is empty, the manual check still returns MSG_LatestVersion for Kies, as it does now. If the manifest cannot be read, the method still returns MSG_UpdateCheckFailed on a manual check and null at start, before any plugin is looked at.

The start check keeps its exact behaviour. It returns the host notice or null, and it never lists plugins. Plugins already announce themselves through StartLiveUpdateService_Plugin when they load, so listing them again at start would double the notice. To make this obvious, the start case returns early, right after the host comparison, with the same expression the current code uses. The manual case then builds the list.

Threading matters. The Show comment says plugins check from their own threads, so the remember step and the manual check may run at the same time. I guard the collection with a private lock object. Inside the lock I only write an entry or copy the values into a list. The manifest comparison runs outside the lock on the copy, so no plugin thread waits on manifest work.

For order I use a SortedDictionary with StringComparer.Ordinal, which gives a stable, culture-independent order by name. Keying by name means that a plugin asking twice, or being reloaded, replaces its earlier entry instead of being listed twice.

There is one edge case around names. A SortedDictionary refuses a null key. Today a plugin with a null PluginName that calls in while the manifest is missing gets false or no notice and no exception, because FindNewVersion is never reached. To keep that, the remember step skips a null name: such a plugin could never match a manifest line anyway. Empty names are harmless as keys and match only a manifest line with nothing but spaces before its '=', because ReadManifest trims the name it keeps from each line whose '=' sits at a position greater than zero. I do not special-case a plugin that calls itself "Kies". It would be compared against the host's line, exactly as its own notice is today.

Here is an example. Say the manifest holds "Kies=2.5.0" and "Backup=1.3", LocalVer is "2.5.0", and a plugin named Backup with SDKVersion "1.2" has called CheckNewPluginVersion. Under the current lines, a manual check finds no newer host version and returns MSG_LatestVersion formatted with "Kies" and "2.5.0". Under the new lines it returns MSG_NewVersion formatted with "Backup", "1.3" and "1.2". The start check returns null in both versions, since the host is current.

A second example: the manifest lists "Kies=2.6" and the same Backup entry, and plugins named Backup and Agent (Agent current) have both asked. The manual check then gives two lines. The Kies notice with "2.6" and "2.5.0" comes first, then the Backup notice. Agent adds nothing because FindNewVersion returns null for it. Had a newer Agent been listed, it would come before Backup because of the ordinal sort.

Several comments have to follow the new behaviour. The class summary says the updater "tells the user" about host and plugins. It gains a sentence saying that plugins which ask are remembered for the user's own check. The summary on GetHostCheckMessage gains one sentence saying that later checks also report the remembered plugins. The existing statements about the start check and about null stay true.

The existing tests, which expect null at start and MSG_UpdateCheckFailed when the manifest is missing, keep passing, because those paths are unchanged. New tests should cover these cases. A manual check after a plugin with an older SDKVersion has asked returns that plugin's MSG_NewVersion text instead of MSG_LatestVersion. A start check with the same setup still returns null. Host and plugin notices are joined by a newline, with the host first. Two plugins come out in ordinal name order. A plugin that asks twice is listed once. A plugin whose name is null does not make the manual check throw.

@@ -15,6 +15,8 @@
     /// (IPluginInfo.SDKVersion, which the host stamps with its own version on loading) with the
     /// newest ones in the update manifest (Settings.LiveUpdateManifest: "name=version" lines, Kies
     /// for the host and its PluginName for a plugin), and tells the user with KiesMessageBox.
+    /// The plugins that ask are remembered, so that the user's own check of the host also tells
+    /// of their newer versions.
     /// </summary>
     public class LiveUpdater : ILiveUpdater
     {
@@ -22,6 +24,8 @@
 
         private readonly IEnvironVar _environVar;
         private bool _isHostChecked;
+        private readonly object _pluginsLock = new object();
+        private readonly SortedDictionary<string, IPluginInfo> _plugins = new SortedDictionary<string, IPluginInfo>(StringComparer.Ordinal);
 
         public LiveUpdater(IEnvironVar environVar)
         {
@@ -30,12 +34,14 @@
 
         public bool CheckNewPluginVersion(IPluginInfo pluginInfo)
         {
+            RememberPlugin(pluginInfo);
             Dictionary<string, string> manifest = ReadManifest();
             return manifest != null && FindNewVersion(manifest, pluginInfo.PluginName, pluginInfo.SDKVersion) != null;
         }
 
         public void StartLiveUpdateService_Plugin(IPluginInfo pluginInfo)
         {
+            RememberPlugin(pluginInfo);
             Dictionary<string, string> manifest = ReadManifest();
             string newVersion = manifest == null ? null : FindNewVersion(manifest, pluginInfo.PluginName, pluginInfo.SDKVersion);
             if (newVersion != null)
@@ -56,7 +62,8 @@
         /// <summary>
         /// What the host check tells: a newer version, or else that Kies is the latest or that the
         /// manifest could not be read. The first check, the start's, tells only of a newer
-        /// version and only while the user wants update notices; null is nothing to tell.
+        /// version and only while the user wants update notices; null is nothing to tell. The
+        /// later checks, the user's, also tell of newer versions of the plugins that have asked.
         /// </summary>
         internal string GetHostCheckMessage()
         {
@@ -74,11 +81,61 @@
             }
 
             string newVersion = FindNewVersion(manifest, HostName, _environVar.LocalVer);
+            if (isStartCheck)
+            {
+                return newVersion == null ? null : string.Format(Res.MSG_NewVersion, HostName, newVersion, _environVar.LocalVer);
+            }
+
+            List<string> notices = new List<string>();
             if (newVersion != null)
             {
-                return string.Format(Res.MSG_NewVersion, HostName, newVersion, _environVar.LocalVer);
+                notices.Add(string.Format(Res.MSG_NewVersion, HostName, newVersion, _environVar.LocalVer));
             }
-            return isStartCheck ? null : string.Format(Res.MSG_LatestVersion, HostName, _environVar.LocalVer);
+            notices.AddRange(GetPluginNotices(manifest));
+            if (notices.Count > 0)
+            {
+                return string.Join(Environment.NewLine, notices);
+            }
+            return string.Format(Res.MSG_LatestVersion, HostName, _environVar.LocalVer);
+        }
+
+        /// <summary>
+        /// Remembers a plugin that asks about updates, by its PluginName, for the user's checks.
+        /// A plugin without a name could match no manifest line and is left out.
+        /// </summary>
+        private void RememberPlugin(IPluginInfo pluginInfo)
+        {
+            if (pluginInfo.PluginName == null)
+            {
+                return;
+            }
+            lock (_pluginsLock)
+            {
+                _plugins[pluginInfo.PluginName] = pluginInfo;
+            }
+        }
+
+        /// <summary>
+        /// The new version notices of the remembered plugins, in the order of their names.
+        /// </summary>
+        private List<string> GetPluginNotices(Dictionary<string, string> manifest)
+        {
+            List<IPluginInfo> plugins;
+            lock (_pluginsLock)
+            {
+                plugins = new List<IPluginInfo>(_plugins.Values);
+            }
+
+            List<string> notices = new List<string>();
+            foreach (IPluginInfo plugin in plugins)
+            {
+                string newVersion = FindNewVersion(manifest, plugin.PluginName, plugin.SDKVersion);
+                if (newVersion != null)
+                {
+                    notices.Add(string.Format(Res.MSG_NewVersion, plugin.PluginName, newVersion, plugin.SDKVersion));
+                }
+            }
+            return notices;
         }
 
         /// <summary>
